Loading the configuration tables happens in one go: every loader runs before the coroutine gives a frame back, so slow tables freeze the game for the whole load while the player waits at startup. The code already admits this in its own comments. We want an opt-in way for whoever starts the load to say roughly how long it may hold a frame, with the load pausing at sensible points once that time is used up. Table order must not change, and anyone who does not opt in must get today's single-frame load exactly as before.

StartPreLoad is written as a coroutine but hardly behaves like one. It calls one LoadConfigMgr loader after another with nothing between them, and reaches its only yield after LoadDicLevelOpenActionConfigData. Unity can draw nothing between the first table and the last, so the cost of all the tables lands on one frame. The summary on the method says as much: a slow table stalls the frame instead of being spread out.

The natural cure is to yield between loaders, but doing that unconditionally would change what existing callers get. PreLoadController waits on the coroutine through StartCoroutine, so extra frames would only delay it. GameController, however, takes the IEnumerator straight from StartPreLoad and probably steps it itself. If it advances only once and then reads tables, an unconditional pause would leave it with half of them. The pausing therefore has to be off unless somebody asks for it.

For the option itself I prefer a time budget to a plain on/off switch. A switch would spend a frame at every pause point even on a device that reads the tables quickly, making startup longer for no gain. A budget yields only when the work since the last pause has really used up the allowance. I make it a public float in seconds, frameBudget, with zero as the default. That suits a component created from code: a caller holding the component sets the field before starting the coroutine, and the signature of StartPreLoad stays as it is, so every present call still compiles.

There is an actionList field that hints at another route, putting the loaders in an array of delegates and checking after each one. That would allow a pause between any two tables, but it means rewriting the entire sequence, and the order of that sequence matters: the item table comes first because later lookups rely on it. I would rather leave the calls where they stand and place three checks between groups of them, after LoadFbConfigData, LoadPropEffectsConfigData and LoadLimitCharacterConfig. The price is coarser control. A single slow group can still overrun the budget, so the field's comment has to call it a target and not a hard limit.

The check is small. IsFrameBudgetSpent is true when frameBudget is above zero and the time since frameStartTime is at least frameBudget. I read Time.realtimeSinceStartup because Time.time does not advance while the loaders run inside one frame, and so would always report nothing spent. The start time is set at the top of StartPreLoad and again after each pause, so every resumed stretch gets a fresh allowance. Since an iterator body runs only from its first step, the clock starts when the load really begins and not when the enumerator is created.

Take a budget of 0.01 and suppose the first group takes 0.03 seconds, the second 0.004 and the third 0.008. Today all of that, plus the remaining loaders, sits in one frame. With the budget, the first check sees about 0.03, which is over, so the load yields and restarts the clock. The second check sees about 0.004 and carries on. The third sees about 0.012, because the clock was not restarted, and yields again. The last group then runs in a third frame, followed by the closing yield.

With frameBudget left at zero, the first half of the condition fails at every check, no extra yield happens, and the enumerator still stops only once, after the last loader. A negative value behaves the same way, which seems the kindest reading of a nonsensical budget. A very tiny positive value pauses at most three times, so nobody can stretch the load without limit by accident.

Opting in brings one obligation: other code may run while only some tables are filled. Whoever sets a budget has to wait for the coroutine to finish before reading any table, and the summary should say so. Three existing comments also stop being true in every case. The header says there is no yield between calls, the summary says a slow table is never spread across frames, and the note at the end speaks of a single yield. Each needs rewording to cover both modes.

A test should pin the default first: stepping the enumerator once with no budget must leave every table loaded, and the second step must end it. Then, with a minute positive budget, stepping to the end should fill the same tables, with no more than four yields in total. I would assert that upper bound and not an exact count, since real loading time and the clock's resolution decide whether each check trips.

@@ -1,7 +1,8 @@
 /*
- * Loads the game's configuration tables in one coroutine step. StartPreLoad calls each loader on
- * the shared LoadConfigMgr instance in sequence, with no yield between calls, so the whole table
- * load finishes within a single frame. It then yields once so the caller can continue.
+ * Loads the game's configuration tables. StartPreLoad calls each loader on the shared
+ * LoadConfigMgr instance in sequence. By default there is no yield between calls, so the whole
+ * table load finishes within a single frame. With frameBudget set, the load may pause for a frame
+ * between groups of loaders. It always yields once at the end so the caller can continue.
  * PreLoadController adds this component to a fresh object and waits on the coroutine before
  * advancing its progress bar. Other code reads these tables after startup: the email reward grant
  * and the server price patch both look up mDicItemData.
@@ -19,14 +20,37 @@
 
 
 
+    # region < Frame Budget >
+
+    /// <summary>
+    /// Time in seconds the load may hold a frame before it pauses. Zero or less loads everything
+    /// in one frame. It is checked only between groups of loaders, so it is a target, not a limit.
+    /// </summary>
+    public float frameBudget = 0f;
+
+    private float frameStartTime;
+
+    private bool IsFrameBudgetSpent()
+    {
+        return frameBudget > 0f && Time.realtimeSinceStartup - frameStartTime >= frameBudget;
+    }
+
+    # endregion < Frame Budget >
+
+
+
     # region < Execute >
 
     /// <summary>
-    /// Every loader runs synchronously before the first yield. A slow table therefore stalls this
-    /// frame rather than being spread across frames.
+    /// Without a frameBudget every loader runs synchronously before the first yield, so a slow
+    /// table stalls this frame. With one, the load pauses between groups once the budget is spent.
+    /// The tables are then only partly filled until the coroutine ends, so wait for it before
+    /// reading them.
     /// </summary>
     public IEnumerator StartPreLoad()
     {
+        frameStartTime = Time.realtimeSinceStartup;
+
         // The item table is loaded first. LoadServerConfig and the mail reward code later look up
         // entries in mDicItemData and rely on it being filled.
         LoadConfigMgr.Instance.LoadItemData();
@@ -39,6 +63,13 @@
         LoadConfigMgr.Instance.LoadTrackPathConfigData();
         LoadConfigMgr.Instance.LoadBossTrackPathConfigData();
         LoadConfigMgr.Instance.LoadFbConfigData();
+
+        if (IsFrameBudgetSpent())
+        {
+            yield return 0;
+            frameStartTime = Time.realtimeSinceStartup;
+        }
+
         LoadConfigMgr.Instance.LoadLevelTaskConfigData();
         LoadConfigMgr.Instance.LoadTgTaskConfigData();
         LoadConfigMgr.Instance.LoadTrackScoreStageConfigData();
@@ -50,6 +81,13 @@
         LoadConfigMgr.Instance.LoadSoundConfigData();
         LoadConfigMgr.Instance.LoadPrewarPropConfigData();
         LoadConfigMgr.Instance.LoadPropEffectsConfigData();
+
+        if (IsFrameBudgetSpent())
+        {
+            yield return 0;
+            frameStartTime = Time.realtimeSinceStartup;
+        }
+
         LoadConfigMgr.Instance.LoadPrizeConfigData();
         LoadConfigMgr.Instance.LoadSignInBasicRewardData();
         LoadConfigMgr.Instance.LoadSignInAccumulateRewardData();
@@ -60,6 +98,13 @@
         LoadConfigMgr.Instance.LoadPackageRoadDataConfigData();
         LoadConfigMgr.Instance.LoadLevelUpPropConfig();
         LoadConfigMgr.Instance.LoadLimitCharacterConfig();
+
+        if (IsFrameBudgetSpent())
+        {
+            yield return 0;
+            frameStartTime = Time.realtimeSinceStartup;
+        }
+
         LoadConfigMgr.Instance.LoadCharacterNameTag();
         LoadConfigMgr.Instance.LoadCharacterThemeConfig();
         LoadConfigMgr.Instance.LoadGameLeveRankConfig();
@@ -71,7 +116,7 @@
         LoadConfigMgr.Instance.LoadDicBossBoxConfigData();
         LoadConfigMgr.Instance.LoadDicLevelOpenActionConfigData();
 
-        // This single yield ends the coroutine one frame later. It is what lets
+        // This last yield always runs and ends the coroutine one frame later. It is what lets
         // PreLoadController's yield on StartCoroutine resume and move on to the track prefabs.
         yield return 0;
     }
